In the wrapper for resource nodes, looking up a resource dictionary by rank and counting the resource dictionaries each carry their own copy of the same walk over the children. The two must always agree on which children qualify, or a caller looping up to the count will hit ERR_OBJECT_NOT_FOUND or miss an entry. Today nothing but careful copying keeps them in step. The rule for which children count, and the order they are visited in, should be stated once and used by both. Results, signatures and the exception must stay exactly as they are.

getResourceDictionary and getNumResourceDictionary answer two halves of one question: which child is the n-th resource dictionary, and how many there are. Both build a new XMLNavigator from mNav, move it to child 0, loop up to mNav.getNumberOfChilds(), compare the current name with NXCN.xResourceDictionary and step on with toSibling. The only real difference is what happens on a match: one compares cindex with pIndex and returns or increments, the other just increments.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is a contract nobody has written down. Valid ranks for the lookup are exactly those below the count, and that holds only while both loops filter and advance identically. If someone adjusts the name test or the stepping in one of them, the other still compiles and the mismatch appears only at run time, as a missing entry or an ERR_OBJECT_NOT_FOUND. The duplication also buries the lookup's small rank check under two levels of nesting and an else branch.

I want the walk in one private method that yields the navigator each time it stands on a matching child. An iterator suits this because the two callers differ only in their loop body. The lookup becomes a rank comparison followed by an increment, and the count becomes a bare increment. It needs System.Collections.Generic for IEnumerable, which is part of the standard library, and none of the type names used in these lines should clash with that namespace.

The obvious alternative is to have the lookup call the count first and then search, but that walks the children twice and still leaves two loops. Another is a helper that takes a rank and also reports how many matches it passed, with the count asking for an impossibly high rank. That works, but it needs a sentinel value and makes the simpler method the odder one to read. Extracting only the name comparison would leave the navigator setup, the bound and the stepping duplicated, and those are as much part of the contract as the name.

One detail of the iterator deserves a comment. It yields the same navigator every time and moves it between matches; it does not hand out a copy per match. The lookup passes that navigator to a NAXBase and returns at once, so the walk never resumes and the navigator stays on the child that was found. That is also how the present loop behaves, since it returns before reaching toSibling. A future caller that collected the yielded navigators would end up with several references to one moving object, so the summary on the method has to say so.

Take children ResourceDictionary, Other, ResourceDictionary, with pIndex 1. The present lookup matches at i = 0, finds cindex 0 unequal to 1 and increments, passes over i = 1, then matches at i = 2 with cindex 1 and returns the third child. With the shared walk, the first yield sees cindex 0 and increments, Other is never yielded, and the second yield sees cindex 1 and returns the same third child. The count is 2 either way. With pIndex 2 both forms run out of children and throw ERR_OBJECT_NOT_FOUND.

For a node without children the loop bound is 0, so nothing is yielded: the count is 0 and any lookup throws. I keep the bound as a call to mNav.getNumberOfChilds() and do not end the walk on the result of toSibling, because I would first have to check that the two always agree, and this work should not depend on that. The iterator body starts only when the loop asks for its first element, but both callers loop immediately, so the navigator is still built within the same call.

Both public methods keep their names, parameters and return types. The fixed page part goes through getNumChilds and getChild, so it does not depend on this walk. A test should pin the mixed list above for ranks 0, 1 and 2 together with its count of 2, the childless node, and the fact that every rank below the count can be looked up.

@@ -5,6 +5,7 @@
  * child to a visitor and throws on any other child.
  */
 using System;
+using System.Collections.Generic;
 using DravoTiaObjects;
 using RalleRio;
 
@@ -42,26 +43,15 @@
 				public		NAXBase
 				getResourceDictionary(uint pIndex)
 				{
-					XMLNavigator nav = new XMLNavigator(mNav);
-					nav.toChild(0);
-
 					uint cindex = 0;
 					
-					for ( uint i=0; i < mNav.getNumberOfChilds(); i++ )
-					{
-					
-						if ( nav.getName().compare(NXCN.xResourceDictionary) )
+					foreach ( XMLNavigator nav in walkResourceDictionaries() )
+					{
+						if ( cindex == pIndex )
 						{
-							if ( cindex == pIndex )
-							{
-								return new NAXBase(nav, NXType.xResourceDictionary);
-							}
-							else
-							{
-								cindex++;
-							}
+							return new NAXBase(nav, NXType.xResourceDictionary);
 						}
-						nav.toSibling();
+						cindex++;
 					}
 
 
@@ -72,19 +62,11 @@
 				public		uint
 				getNumResourceDictionary()
 				{
-					XMLNavigator nav = new XMLNavigator(mNav);
-					nav.toChild(0);
-
 					uint cindex = 0;
 					
-					for ( uint i=0; i < mNav.getNumberOfChilds(); i++ )
-					{
-					
-						if ( nav.getName().compare(NXCN.xResourceDictionary) )
-						{
-							cindex++;
-						}
-						nav.toSibling();
+					foreach ( XMLNavigator nav in walkResourceDictionaries() )
+					{
+						cindex++;
 					}
 					return cindex;
 				}
@@ -199,5 +181,25 @@
 
 					pVisitor.leave(this);
 				}
+
+				/// <summary>
+				/// Visits the ResourceDictionary children in order. The same navigator is yielded
+				/// each time and moves on with the walk, so a caller that keeps it must stop there.
+				/// </summary>
+				private		IEnumerable<XMLNavigator>
+				walkResourceDictionaries()
+				{
+					XMLNavigator nav = new XMLNavigator(mNav);
+					nav.toChild(0);
+
+					for ( uint i=0; i < mNav.getNumberOfChilds(); i++ )
+					{
+						if ( nav.getName().compare(NXCN.xResourceDictionary) )
+						{
+							yield return nav;
+						}
+						nav.toSibling();
+					}
+				}
     }
 }
